The rules that turn App.AlamatDatabase and App.IPAddress into the Firebird connection string are written out twice: once where DBConnection opens its connection and once in ConnectionString. Only a header comment asks maintainers to keep the two in step. If one copy changes without the other, the application could open one database while ConnectionString points to another.

Keep those rules in one place that both use. The strings must stay exactly the same for every combination of settings, and failures must be handled as they are today. Callers should notice no difference.

The constructor reads App.AlamatDatabase and App.IPAddress, walks through three cases and creates an FbConnection in each. ConnectionString reads the same two settings and walks through the same three cases, filling CONNSTRING instead. Apart from what happens to the finished text, the two blocks are the same logic typed twice, and the long list of options at the end of the string appears six times in total.

The two copies agree today, so no input gives a wrong answer now. The weakness is that nothing enforces the agreement. The header comment says that the branches of ConnectionString must match the constructor's, which admits that the match rests on whoever touches the code next. A change to one option or one branch has to be repeated by hand, and a missed copy compiles without complaint.

The effect of such a slip would be hard to spot. The shared connection would open against one database, while anything that asks for the string would get a different target or different options. Both could work on their own, and the disagreement would only show up as data that seems to be missing. That is reason enough to remove the duplication before a setting needs to change.

The simplest repair would be for the constructor to call ConnectionString. I decide against it because that method catches every failure and rethrows it as a plain Exception carrying only the message. The constructor's own broad catch would still handle it, but the original exception type would be lost on the way for anyone debugging. A private method beneath both keeps each caller's error handling where it already is.

Another option is the Firebird library's own connection string builder. It would assemble the text from named properties, but it probably writes keys, order and spacing differently from the present literal, which even starts with a space before Database. ConnectionString is public and its callers may depend on the exact text, so I stay with plain concatenation and carry the literal pieces over unchanged.

I split the work into two private static methods. BuildConnectionString reads the settings and puts the fixed text around the location, and DatabaseLocation decides what the location is. Every case differs only in the value after Database=, so separating that value leaves the branching short, with no options repeated in it. The trailing options and the local database file name become constants next to the fields.

Take an empty IPAddress and an AlamatDatabase of C:\db\a.fdb. Under the present lines both copies skip the host case, fail the comparison with the local file name, and produce " Database=C:\db\a.fdb" followed by the options. Under the new lines DatabaseLocation returns C:\db\a.fdb and BuildConnectionString surrounds it with the same prefix and options, so the result is identical character for character.

With an IPAddress of srv and the same path, the present code joins host, colon and path to give " Database=srv:C:\db\a.fdb" plus the options. The new DatabaseLocation tests for this case first and returns srv:C:\db\a.fdb, which leads to the same final string. Swapping the order of the tests is safe because the condition is simply the negation of the old one, and the comparison with the file name still happens only when the address is empty.

A null IPAddress deserves care. The present comparison is with string.Empty exactly, so null goes down the host branch and yields a value starting with a bare colon, for example " Database=:C:\db\a.fdb". That looks doubtful as a location, but changing it would alter a result under cover of a restructuring. I keep the exact comparison rather than reaching for string.IsNullOrEmpty, and the comment that explains this moves along with it.

A null AlamatDatabase also behaves as before. With an empty address it still fails on ToUpper, and with a host it still concatenates as nothing. Both callers invoke the new code inside their existing try blocks, so in the constructor the failure reaches the same catch, and in ConnectionString it is still rethrown with its message. The catch comment in the constructor mentions ToUpper, so I make it say where that call now lives.

The local file name is compared through ToUpper on both sides, which makes the match case-insensitive, and the location then comes from Application.StartupPath with the name in its fixed spelling. I retain both details, including ToUpper itself instead of an ordinal comparison, because the two can differ under some cultures. One constant supplies both the comparison and the path, so the name is spelled only once.

ConnectionString currently ends by checking that CONNSTRING is not empty and otherwise throws an exception with the text Koneksi Gagal. Each of its three branches assigns a string that begins with Database= after a space, so the check can never fail. Once the method just returns the built string the check has nothing left to guard, and dropping it takes away no outcome that a caller can meet today.

The comments have to follow the code. The header must stop telling readers to keep two sets of branches in step and should point to the single place instead. The summary on ConnectionString speaks of the constructor's string. I word it in terms of the current settings, because the settings are read at each call and may have changed since the shared connection was opened. The settings form holds a DbMySqlConnection, and that class needs nothing from this work.

A test should go through ConnectionString, since the helpers are private, and compare whole strings rather than fragments. It should cover an ordinary local path, the local file name in a different letter case, a host with a path, and a null address, plus a null path with an empty address that ends in an Exception. This probably requires the App settings to be assignable from the test, which still has to be checked. Opening the connection needs a real database, so there I would rely on the constructor now using the very same string.

@@ -2,8 +2,8 @@
  * Builds a Firebird connection string from App.AlamatDatabase and App.IPAddress, and keeps one
  * opened FbConnection behind a lazily created static DBConnection. GetInstance creates and caches
  * that instance. GetConnection hands out the shared connection, and ReConnection swaps in a
- * freshly opened instance. ConnectionString rebuilds the same string without opening anything, so
- * its branches must match the constructor's.
+ * freshly opened instance. ConnectionString gives the same string without opening anything; both
+ * take it from BuildConnectionString, so the rules for the string are written only once.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +20,12 @@
         private static DBConnection dbConn;
         private FbConnection conn = null;
 
+        // File name that stands for the database kept in Application.StartupPath.
+        private const string LocalDatabaseName = "Ellevel.axt";
+        // Everything that follows the database location, the same for local and remote databases.
+        private const string ConnectionOptions =
+            ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
+
         /// <summary>
         /// Private, and the connection is opened here, so instances come only through GetInstance
         /// and ReConnection.
@@ -30,40 +36,13 @@
             {
                 try
                 {
-                    string alamatDatabase = App.AlamatDatabase;
-                    string ipAddress = App.IPAddress;
-                    // Only an exactly empty IPAddress picks a local database; any other value,
-                    // including null, takes the host:path branch.
-                    if (ipAddress == string.Empty)
-                    {
-                        // Matched case-insensitively, so "ELLEVEL.AXT" also matches; the file is
-                        // then taken from Application.StartupPath, not from the given value.
-                        if (alamatDatabase.ToUpper() == "Ellevel.axt".ToUpper())
-                        {
-                            string connString = " Database=" + Application.StartupPath +
-                                                          "\\Ellevel.axt;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                            conn = new FbConnection(connString);
-                        }
-                        else
-                        {
-                            string connString = " Database=" + alamatDatabase +
-                                                          ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                            conn = new FbConnection(connString);
-                        }
-                    }
-                    else
-                    {
-                        // For example, IPAddress "srv" and AlamatDatabase "C:\db\a.fdb" give
-                        // Database=srv:C:\db\a.fdb.
-                        string connString = " Database=" + ipAddress + ":" + alamatDatabase +
-                                                      ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                        conn = new FbConnection(connString);
-                    }
+                    conn = new FbConnection(BuildConnectionString());
                     conn.Open();
                 }
                 catch (Exception)
                 {
-                    // Any failure lands here, including a null AlamatDatabase reaching ToUpper.
+                    // Any failure lands here, including a null AlamatDatabase reaching ToUpper
+                    // in DatabaseLocation.
                     // Environment.Exit(1) ends the process, so a DBConnection with an unopened
                     // connection is not returned.
                     MessageBox.Show("Database tidak ditemukan!");
@@ -71,6 +50,40 @@
                     Environment.Exit(1);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the connection string from the current App settings. The constructor and
+        /// ConnectionString both use it; failures are left to them.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            string alamatDatabase = App.AlamatDatabase;
+            string ipAddress = App.IPAddress;
+            return " Database=" + DatabaseLocation(alamatDatabase, ipAddress) + ConnectionOptions;
+        }
+        /// <summary>
+        /// Gives the value that follows "Database=": host:path for a remote database, otherwise
+        /// the path of a local one.
+        /// </summary>
+        private static string DatabaseLocation(string alamatDatabase, string ipAddress)
+        {
+            // Only an exactly empty IPAddress picks a local database; any other value,
+            // including null, gives host:path.
+            if (ipAddress != string.Empty)
+            {
+                // For example, IPAddress "srv" and AlamatDatabase "C:\db\a.fdb" give
+                // srv:C:\db\a.fdb.
+                return ipAddress + ":" + alamatDatabase;
+            }
+
+            // Matched case-insensitively; the file is then taken from Application.StartupPath,
+            // not from the given value.
+            if (alamatDatabase.ToUpper() == LocalDatabaseName.ToUpper())
+            {
+                return Application.StartupPath + "\\" + LocalDatabaseName;
+            }
+
+            return alamatDatabase;
         }
         /// <summary>
         /// Creates the instance on the first call and returns that same one afterwards, so all
@@ -104,40 +117,15 @@
             return dbConn;
         }
         /// <summary>
-        /// Gives the constructor's string without opening a connection; failures are rethrown as a
-        /// plain Exception carrying only the original message.
+        /// Gives the string that the constructor would use with the current settings, without
+        /// opening a connection; failures are rethrown as a plain Exception carrying only the
+        /// original message.
         /// </summary>
         public static string ConnectionString()
         {
             try
             {
-                string CONNSTRING = string.Empty;
-                
-                string alamatDatabase = App.AlamatDatabase;
-                string ipAddress = App.IPAddress;
-                if (ipAddress == string.Empty)
-                {
-                    if (alamatDatabase.ToUpper() == "Ellevel.axt".ToUpper())
-                    {
-                        CONNSTRING = " Database=" + Application.StartupPath +
-                                                      "\\Ellevel.axt;user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                    }
-                    else
-                    {
-                        CONNSTRING = " Database=" + alamatDatabase +
-                                                      ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                    }
-                }
-                else
-                {
-                    CONNSTRING = " Database=" + ipAddress + ":" + alamatDatabase +
-                                                  ";user=SYSDBA;Password=masterkey;Connection lifetime=0;Dialect=3;Server=localhost";
-                }
-
-                if (CONNSTRING != string.Empty)
-                    return CONNSTRING;
-                else
-                    throw new Exception("Koneksi Gagal");
+                return BuildConnectionString();
             }
             catch (Exception ex)
             {
